Items that jump to another menu depth take the target depth only as a string in the return message. It is parsed each time enter is pressed, so a typo or out-of-range value only fails when a player selects the entry. Menu code should be able to give the target depth directly as a number, with bad values caught when the menu is built. Existing string-based items must keep working.

Today a `ReturnType.menuDepth` entry keeps its destination in `returnMessage`. On enter, `enterInput` clears the menu's return message and calls `menuRef.changeDepth(System.Convert.ToInt16(this.returnMessage), false)`. The comment above that call already admits the awkwardness. A message like "3" works. A message like "three" throws FormatException, and "40000" throws OverflowException. Both happen only when the player presses enter on that entry, long after the menu was written. Callers that build depth entries, for example the test that passes `RT.menuDepth, "3"`, have to turn a number into text just so this class can turn it back.

I want a second constructor that takes the target depth as an `int` and implies `ReturnType.menuDepth`. I could change the existing constructor, but several callers (the YesNo and OKPopup items, the menu itself and the tests) rely on its six-argument shape, so it stays as it is. The new overload has five arguments and ends in an `int` rather than `ReturnType, string`, so no existing call becomes ambiguous. It chains to the old constructor with `ReturnType.menuDepth` and `targetDepth.ToString()`. That way `returnMessage`, `returnType` and `_itemClass` end up exactly as if the caller had written the string form, and anything else that reads `returnMessage` sees the same value as before.

The number is converted with `System.Convert.ToInt16` inside the constructor and stored in a nullable short field. This fits the 16-bit conversion the enter path already uses. An out-of-range depth now throws OverflowException while the menu is being built instead of on selection, which is the point of the feature. I use a nullable rather than a sentinel like -1 because negative depths are not obviously invalid: the menu builds a placeholder item with depth -1.

In `enterInput` the `menuDepth` branch uses the stored depth when it has a value and otherwise falls back to parsing `returnMessage` exactly as now. Items built through the old constructor therefore take the unchanged path, including the same exceptions for bad strings. The return message is still cleared to the empty string before `changeDepth` is called, and the second argument stays `false`. I update the comment about parsing so it says the parse applies only when no numeric depth was given.

For example, `new cMenuItem_BasicText(id, menu, 1, "Reset", RT.menuDepth, "3")` still parses "3" on enter and calls `changeDepth(3, false)`. `new cMenuItem_BasicText(id, menu, 1, "Reset", 3)` produces the same return type and return message "3", and on enter calls `changeDepth(3, false)` with no parsing. `new cMenuItem_BasicText(id, menu, 1, "Deep", 40000)` throws OverflowException from the constructor. The string form with "40000" still throws only on enter. A test should check that the numeric constructor gives `ReturnType.menuDepth` and `returnMessage` "3", and that enter moves the menu to depth 3. It should also check the overflow at construction and confirm the string path is unchanged.

@@ -13,6 +13,17 @@
             this.menuEntry = text;
             this._returnMessage = returnMsg; this._returnType = returnType;
             this._itemClass = MenuItemClass.basicText;
+        }
+        // Depth to jump to on enter when it was given as a number; null means parse the return message.
+        private short? targetDepth = null;
+        /// <summary>
+        /// Creates an entry that moves the menu to targetDepth on enter, without parsing a string.
+        /// </summary>
+        public cMenuItem_BasicText(int GUID, cMenu parentMenu, int menuDepth, string text, int targetDepth)
+            : this(GUID, parentMenu, menuDepth, text, ReturnType.menuDepth, targetDepth.ToString())
+        {
+            // Out-of-range depths throw OverflowException here, when the menu is built, not on enter.
+            this.targetDepth = System.Convert.ToInt16(targetDepth);
         }
         #region INPUT METHODS
         public override void upInput()
@@ -33,11 +44,12 @@
             // A non-selectable item does nothing on enter.
             else if (this.returnType == ReturnType.menuDepth)
             {
-                // The return message must parse as a 16-bit integer, or Convert.ToInt16 throws
-                // FormatException or OverflowException.
+                // A depth given as a number at construction is used as is. Otherwise the return message
+                // must parse as a 16-bit integer, or Convert.ToInt16 throws FormatException or OverflowException.
                 menuRef.returnMessage = emptyString; //Unfortunately, cast the type elemnt to return to an integer; since we're passing the new menu depth to go,
                 //the user should alwasy know where the menu depth is strored, since it can happen the user go more in depth, going back on same another page.
-                menuRef.changeDepth(System.Convert.ToInt16(this.returnMessage), false);
+                short depth = this.targetDepth.HasValue ? this.targetDepth.Value : System.Convert.ToInt16(this.returnMessage);
+                menuRef.changeDepth(depth, false);
             }
         }
         #endregion
